The body of the outlined mask control gives no idea of how the chosen colour and width look together; users have to judge them on the image. Its second row is only a "Mask Color" label, placed below the control's own height, while the picker sits in the header.

Please use that row for a labelled sample of the mask, shaped for skeletons or neurites. It should follow colour and width as they change or load, and fade while the width editor is disabled. The control becomes taller. Stored settings and change notifications must stay as they are.

The control lets a user set two things about an outlined mask, its colour and its width, and it never shows them together. Both handlers, _maskColorButton_ColorChanged and _maskOutlineWidth_ValueChanged, do nothing except call FireBlendControlChanged. Whatever the user learns about the result therefore comes from the rendered image, and probably only after whoever listens has redrawn it.

The layout already contains an abandoned second row. The label _maskColorWidth, with the text "Mask Color", sits at y 36, but the control is only 28 high, so the label falls outside the visible body. The picker it once described is assigned to AccordionElement.HeaderControl, so the label would be misleading even if it could be seen. That row is the natural place for a sample, and the label can become its caption.

I want the sample to be a small painted control of its own, nested in this class because nothing else needs it. The alternative is to handle the Paint event of a plain panel. That would scatter the colour, width and fade state over the blend control, and a plain panel is not double buffered by default, so dragging the slider could flicker. A small Control subclass can set its own styles and keep its painting in one place.

The sample should resemble what the mask marks. The constructor already branches on AngSkeletonMaskImageType and NtMaskImageType to word the width label, and it throws for anything else. I choose the shape in those same branches, so wording and drawing cannot drift apart and no new type test is needed. The skeleton sample contains a closed loop, because a skeleton is a network; the neurite sample only branches outwards.

The choice of shape cannot move into InitializeComponent. That method is an override and probably runs from the base class before this constructor's body, when the image type is not yet known. The preview object is therefore created and laid out there, and the constructor gives it its strokes. Until then it holds an empty set of strokes, so an early paint would simply show the background.

The strokes are stored as fractions of the drawing area rather than as pixels. The preview is anchored left and right, so its width can change with the control. The inset is half the line width plus one pixel on each side, which keeps thick round caps from being cut off at the border.

Take a red mask with width 3. At present moving the slider to 3 raises the change notification and alters nothing else in the control. With the preview at 98 by 40, the inset becomes 2.5 and the drawing area 93 by 35, and the skeleton point at (0.2, 0.35) lands at x 21.1, y 14.75, joined by red lines three pixels thick.

At width 10 the inset is 6 and the area 86 by 28, so the same point lands at x 23.2, y 15.8. The figure shrinks slightly while its lines thicken, which is the right trade for a sample. If the control were ever squeezed until the area has no width or height, painting stops after the background instead of handing degenerate geometry to the drawing code.

The backdrop needs some thought. On the control's own dark colour a black or navy mask would vanish, and on white a pale one would. Middle grey keeps both ends readable and is closer to a typical image background. A mask of exactly that grey will not show, which I accept. The sample is drawn at one screen pixel per unit of width and does not claim to match the image at any particular zoom.

For the fade I need to know when the editors are off. Several paths probably enable and disable them, and touching each one would be easy to get wrong later. Instead I listen to EnabledChanged on the width editor and treat its Enabled value as the truth. The preview then agrees with the slider beside it whichever path is responsible. I should still check that the base class really disables the slider itself rather than only something around it; in either case the event ought to reach a child control.

Fading divides the colour's alpha by four. An opaque red has alpha 255, so the faded sample is painted with alpha 63 and keeps its hue. A colour that is already translucent becomes proportionally fainter instead of jumping to a fixed opacity. I keep this as the preview's own flag rather than using its Enabled property, because changing the flag always goes together with an explicit Invalidate.

Loading from the configuration needs its own refresh. UpdateFromConfig writes MaskColor and the width into the editors, and I do not want to depend on whether those setters raise events, particularly when the value is equal to the old one. An explicit RefreshPreview after the width is set covers that. It only reads the editors and repaints, so it neither raises a notification nor writes to the configuration, and it can safely run inside the mute.

Outwardly the visible difference is size: the control goes from 28 to 78 high so that the sample, 40 high from y 34, fits with a small margin. The accordion body probably takes its height from the control, and that has to be checked by expanding it on screen. DvBlendingControlContainer creates the control with a single image type argument, and that constructor call keeps working as it is.

A test should build the control for each of the two image types and render the preview to a bitmap, checking that red pixels appear for a red mask and that width 10 covers more of them than width 1. It should also check that disabling the width editor fades the sample, that loading a configuration changes the sample without raising a change notification, and that the colour and width handlers still notify exactly once for each user edit.

@@ -1,7 +1,8 @@
 /*
  * Controls an outlined mask overlay for AngSkeletonMaskImageType or NtMaskImageType; any other
  * type throws in the constructor. The checked accordion element switches the mask on or off, and a
- * colour picker and a width track bar set how it looks. UpdateFromConfig copies the type's
+ * colour picker and a width track bar set how it looks. A painted sample under the track bar shows
+ * the two together; it only reads the editors. UpdateFromConfig copies the type's
  * DvEngineMaskChannelConfiguration into the editors under a mute, so loading raises no change
  * event. User edits raise BlendControlChanged. In DvBlendControlList that makes every listed
  * control call UpdateConfig, which writes the editor state back into the configuration, before
@@ -41,7 +42,8 @@
         private System.ComponentModel.IContainer components;
         private SnColorPicker _maskColorButton;
         private SnSimpleTrackBarControl _maskOutlineWidth;
-        private DevExpress.XtraEditors.LabelControl _maskColorWidth;
+        private DevExpress.XtraEditors.LabelControl _previewLabel;
+        private OutlinePreview _outlinePreview;
         private DevExpress.XtraEditors.LabelControl _outlineWidthLabel;
 
         public DvOutlinedMaskBlendControl(IImageType imageType)
@@ -75,10 +77,12 @@
             if (imageType is AngSkeletonMaskImageType)
             {
                 _outlineWidthLabel.Text = "Skeleton Width"; 
+                _outlinePreview.Strokes = OutlinePreview.SkeletonStrokes;
             }
             else if (imageType is NtMaskImageType)
             {
                 _outlineWidthLabel.Text = "Neurite Width";
+                _outlinePreview.Strokes = OutlinePreview.NeuriteStrokes;
             }
             else
             {
@@ -92,6 +96,10 @@
             // The colour picker is shown in the accordion element's header rather than in the
             // body.
             AccordionElement.HeaderControl = _maskColorButton;
+
+            // The sample fades with the width editor, whichever path disables that editor.
+            _maskOutlineWidth.EnabledChanged += _maskOutlineWidth_EnabledChanged;
+            RefreshPreview();
         }
 
         /// <summary>
@@ -128,11 +136,32 @@
             _maskOutlineWidth.ValueLabelControl.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(127, 127, 127);
 
             _outlineWidthLabel.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(127, 127, 127);
-            _maskColorWidth.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(127, 127, 127);
+            _previewLabel.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(127, 127, 127);
+        }
+
+        /// <summary>
+        /// Repaints the sample from the current state of the editors. Raises no change event and
+        /// leaves the configuration alone, so it may be called while muted.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _outlinePreview.ShowSample(MaskColor, _maskOutlineWidth.Value, !_maskOutlineWidth.Enabled);
+        }
+
+        /// <summary>
+        /// Handles the EnabledChanged event of the _maskOutlineWidth control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void _maskOutlineWidth_EnabledChanged(object sender, EventArgs e)
+        {
+            // Enablement is not part of the configuration, so only the sample is updated.
+            RefreshPreview();
         }
 
         private void _maskColorButton_ColorChanged()
         {
+            RefreshPreview();
             FireBlendControlChanged();
         }
 
@@ -148,6 +177,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void _maskOutlineWidth_ValueChanged(object sender, EventArgs e)
         {
+            RefreshPreview();
             FireBlendControlChanged();
         }
 
@@ -308,6 +338,9 @@
                 Mask.Checked = config.MaskConfig.On;
                 // Convert.ToInt32 throws OverflowException for a stored width above int.MaxValue.
                 _maskOutlineWidth.Value = Convert.ToInt32(config.MaskConfig.OutlineWidth);
+                // Refreshed here as well, so the sample does not depend on the editors raising
+                // their change events for values set in code.
+                RefreshPreview();
                 AccordionElement.Expanded = config.Expanded;
             }
         }
@@ -361,13 +394,15 @@
 
         /// <summary>
         /// Designer layout: the width track bar runs 1–10 and starts at 1, the colour picker starts
-        /// red, and the labels sit at x=3, left of their editors.
+        /// red, and the labels sit at x=3. The second row holds the sample of the mask, with its
+        /// label to the left.
         /// </summary>
         protected override void InitializeComponent()
         {
             this._maskOutlineWidth = new Solletra.Win.Controls.SnSimpleTrackBarControl();
             this._maskColorButton = new Solletra.Win.Controls.SnColorPicker();
-            this._maskColorWidth = new DevExpress.XtraEditors.LabelControl();
+            this._previewLabel = new DevExpress.XtraEditors.LabelControl();
+            this._outlinePreview = new OutlinePreview();
             this._outlineWidthLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
@@ -407,15 +442,25 @@
             this._maskColorButton.Size = new System.Drawing.Size(20, 20);
             this._maskColorButton.TabIndex = 7;
             // 
-            // _maskColorWidth
-            // 
-            this._maskColorWidth.Appearance.Font = new System.Drawing.Font("Arial", 9.75F);
-            this._maskColorWidth.Appearance.Options.UseFont = true;
-            this._maskColorWidth.Location = new System.Drawing.Point(3, 36);
-            this._maskColorWidth.Name = "_maskColorWidth";
-            this._maskColorWidth.Size = new System.Drawing.Size(81, 18);
-            this._maskColorWidth.TabIndex = 13;
-            this._maskColorWidth.Text = "Mask Color";
+            // _previewLabel
+            // 
+            this._previewLabel.Appearance.Font = new System.Drawing.Font("Arial", 9.75F);
+            this._previewLabel.Appearance.Options.UseFont = true;
+            this._previewLabel.Location = new System.Drawing.Point(3, 45);
+            this._previewLabel.Name = "_previewLabel";
+            this._previewLabel.Size = new System.Drawing.Size(51, 18);
+            this._previewLabel.TabIndex = 13;
+            this._previewLabel.Text = "Preview";
+            // 
+            // _outlinePreview
+            // 
+            this._outlinePreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._outlinePreview.BackColor = System.Drawing.Color.Gray;
+            this._outlinePreview.Location = new System.Drawing.Point(110, 34);
+            this._outlinePreview.Name = "_outlinePreview";
+            this._outlinePreview.Size = new System.Drawing.Size(98, 40);
+            this._outlinePreview.TabIndex = 14;
             // 
             // _outlineWidthLabel
             // 
@@ -436,15 +481,153 @@
             this.Appearance.Options.UseFont = true;
             this.Appearance.Options.UseForeColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this._maskColorWidth);
+            this.Controls.Add(this._previewLabel);
+            this.Controls.Add(this._outlinePreview);
             this.Controls.Add(this._outlineWidthLabel);
             this.Controls.Add(this._maskOutlineWidth);
             this.Controls.Add(this._maskColorButton);
             this.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.Name = "DvOutlinedMaskBlendControl";
-            this.Size = new System.Drawing.Size(215, 28);
+            this.Size = new System.Drawing.Size(215, 78);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Paints a sample of mask lines in the chosen colour and width. One unit of width is one
+        /// screen pixel here; the sample does not follow the zoom of any image.
+        /// </summary>
+        private sealed class OutlinePreview : System.Windows.Forms.Control
+        {
+            /// <summary>
+            /// The colour's alpha is divided by this while the sample is dimmed.
+            /// </summary>
+            private const int DIMMED_ALPHA_DIVISOR = 4;
+
+            /// <summary>
+            /// Sample for a skeleton mask: a network, so some of the lines close a loop. Points are
+            /// fractions of the drawing area, with (0, 0) at the top left.
+            /// </summary>
+            public static readonly System.Drawing.PointF[][] SkeletonStrokes = new System.Drawing.PointF[][]
+            {
+                new[] { At(0F, 0.6F), At(0.2F, 0.35F), At(0.45F, 0.1F), At(0.75F, 0.2F), At(1F, 0F) },
+                new[] { At(0.2F, 0.35F), At(0.35F, 0.8F), At(0.7F, 0.9F), At(0.75F, 0.2F) },
+                new[] { At(0.7F, 0.9F), At(1F, 0.7F) },
+                new[] { At(0.35F, 0.8F), At(0.15F, 1F) }
+            };
+
+            /// <summary>
+            /// Sample for a neurite mask: one long line with side branches and no loops. Points are
+            /// fractions of the drawing area, with (0, 0) at the top left.
+            /// </summary>
+            public static readonly System.Drawing.PointF[][] NeuriteStrokes = new System.Drawing.PointF[][]
+            {
+                new[] { At(0F, 0.7F), At(0.2F, 0.55F), At(0.4F, 0.6F), At(0.65F, 0.4F), At(1F, 0.45F) },
+                new[] { At(0.2F, 0.55F), At(0.35F, 0.2F), At(0.55F, 0.05F) },
+                new[] { At(0.65F, 0.4F), At(0.8F, 0.1F), At(0.95F, 0F) },
+                new[] { At(0.4F, 0.6F), At(0.6F, 0.9F), At(0.85F, 1F) }
+            };
+
+            // Empty until the owner knows its image type; only the background is painted then.
+            private System.Drawing.PointF[][] _strokes = new System.Drawing.PointF[0][];
+            private System.Drawing.Color _lineColor = System.Drawing.Color.Red;
+            private int _lineWidth = 1;
+            private bool _dimmed;
+
+            public OutlinePreview()
+            {
+                SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+                    | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                    | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                    | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+
+                // Nothing can be edited here, so the sample never takes the focus.
+                SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Gets or sets the lines to draw, as fractions of the drawing area.
+            /// </summary>
+            public System.Drawing.PointF[][] Strokes
+            {
+                get { return _strokes; }
+                set
+                {
+                    _strokes = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the look of the mask and repaints.
+            /// </summary>
+            /// <param name="lineColor">Colour of the mask.</param>
+            /// <param name="lineWidth">Width of the mask lines, in pixels.</param>
+            /// <param name="dimmed">Whether the sample is faded.</param>
+            public void ShowSample(System.Drawing.Color lineColor, int lineWidth, bool dimmed)
+            {
+                _lineColor = lineColor;
+                _lineWidth = lineWidth;
+                _dimmed = dimmed;
+                Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // Half the line width, plus a pixel, keeps the round caps inside the control.
+                float inset = _lineWidth / 2F + 1F;
+                var area = new System.Drawing.RectangleF(
+                    inset,
+                    inset,
+                    ClientSize.Width - 2F * inset,
+                    ClientSize.Height - 2F * inset);
+                if (area.Width <= 0F || area.Height <= 0F)
+                    return;
+
+                var color = _dimmed
+                    ? System.Drawing.Color.FromArgb(_lineColor.A / DIMMED_ALPHA_DIVISOR, _lineColor)
+                    : _lineColor;
+
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+                using (var pen = new System.Drawing.Pen(color, _lineWidth))
+                {
+                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                    pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
+                    // All strokes go into one path and are drawn in a single call.
+                    foreach (var stroke in _strokes)
+                    {
+                        path.StartFigure();
+                        path.AddLines(Place(stroke, area));
+                    }
+
+                    e.Graphics.DrawPath(pen, path);
+                }
+            }
+
+            /// <summary>
+            /// Converts the fractions of a stroke to positions within the given area.
+            /// </summary>
+            private static System.Drawing.PointF[] Place(System.Drawing.PointF[] stroke, System.Drawing.RectangleF area)
+            {
+                var placed = new System.Drawing.PointF[stroke.Length];
+                for (int i = 0; i < stroke.Length; i++)
+                {
+                    placed[i] = At(area.X + stroke[i].X * area.Width, area.Y + stroke[i].Y * area.Height);
+                }
+                return placed;
+            }
+
+            private static System.Drawing.PointF At(float x, float y)
+            {
+                return new System.Drawing.PointF(x, y);
+            }
+        }
     }
 }
